Each alternate phone type (cellular, work, fax, home and none) exposes its country prefix, number and extension only as separate fields. Anyone who wants a complete number in a report or export has to pick three fields and glue them together, coping with missing parts each time.

Please offer one additional selectable field per phone type that gives the whole number as a single text: prefix, number, then the extension marked with an "x". Missing parts should leave no stray separators, and without a number the field should be empty (null). Existing fields keep their names and values; the field list grows by five.

The class turns phone entries into flat properties, one per attribute and phone type. The cellular extension getter is typical: it takes the first entry whose EmployeeId matches the collection's and whose PhoneTypeCode is "CEL", then returns that entry's PhoneExtension as text, or null when no entry matches. The work, fax, home and none variants do the same with their own codes. That suits picking out attributes, but a phone number that someone can use is the combination of several of them, and no property here offers that combination.

The cost falls on whoever consumes the fields. Joining three nullable strings looks trivial until one of them is missing, and then a plain concatenation leaves a leading space or a dangling "x". Every consumer has to settle those cases again, and two consumers can easily settle them differently. The class already knows which pieces belong together for each type, so the rule belongs here, once.

I add one string property per type, placed next to that type's extension, with the same Display and Selectable attributes its neighbours carry. Selectable matters because these properties are picked up as fields: FieldService builds its entity fields by calling GetProperties on an instance of this collection. Five new public properties therefore mean five more entries in that result. That is the intended effect, and it is the one thing an existing caller will notice. I would still check whether anything depends on the exact number or order of those fields, since the new ones sit in the middle of the class.

The joining rule goes into one private static method that takes the prefix, the number and the extension as strings. Because it is a method and not a property, GetProperties does not pick it up. Writing the rule inline in five expression bodies would be in keeping with the repetition in this class, but the blank handling is exactly the part that should not exist in five copies.

Each new property feeds that method from the existing per-type properties instead of searching the collection again with its own lambda. The type code stays where it already is, and the full number cannot drift away from the separate fields. The extension getter takes the first matching entry, and the number and prefix getters probably use the same condition, so all three parts should come from one entry even when two entries share a code. The price is three scans per read, which should not matter for one employee's handful of phones.

Take a matching "CEL" entry with prefix "1", number "555-0100" and extension 42. Today CellularPhoneExtension gives "42" and the caller has to assemble the rest; with the new property the caller reads "1 555-0100 x42" directly. If the same entry has neither prefix nor extension, the result is just "555-0100", with no leading space and no trailing "x". An extension of 0 becomes "0", which is not blank, so it is kept as "x0"; I prefer that to guessing that zero means none.

When no entry of the type exists, the extension getter yields null, and the number should as well, so the full number is null too. I apply the same outcome when an entry exists but its number is blank: a prefix and an extension without a number cannot be dialled, and text such as "1 x42" would look like data while being useless. Returning null rather than an empty string also agrees with how the surrounding getters report something absent.

I pass the prefix through exactly as stored. Putting a plus sign in front is tempting, but I don't know from here whether the stored values already contain one, and "++1" would be worse than "1". The same goes for the number: no stripping, grouping or other reformatting, so the text can always be traced back to the separate fields. The country code stays out of the result, because it is probably an identifier for the country and not something to dial.

The private flag stays a separate field. The new properties do not consult it, so a consumer that wants to treat private phones differently reads the matching IsPrivate property beside the number, which remains a nullable bool. Mixing that decision into a formatting rule would make the new field null for two unrelated reasons, and nobody could tell them apart.

Tests should pin the full combination, each of prefix and extension missing on its own, both missing, a blank number with the other parts filled, and no entry at all. One case per phone type is worthwhile, because the likeliest mistake in five near-identical properties is passing a fax part to the home one. A last check should confirm that each new property carries the Selectable attribute, since without it the field would probably never be offered.

@@ -75,6 +75,14 @@
         public string CellularPhoneExtension => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "CEL").Value?.PhoneExtension?.ToString();
 
         /// <summary>
+        /// Cellular full phone number
+        /// </summary>
+        [Display(Name = "Cellular Full Phone Number",
+            Description = "Cellular phone number with country prefix and extension (CEL)")]
+        [Selectable]
+        public string CellularPhoneFullNumber => FormatFullNumber(CellularPhoneCountryPrefix, CellularPhoneNumber, CellularPhoneExtension);
+
+        /// <summary>
         /// Cellular phone is private
         /// </summary>
         [Display(Name = "Cellular Phone is Private",
@@ -129,6 +137,14 @@
         public string WorkPhoneExtension => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "WRK").Value?.PhoneExtension?.ToString();
 
         /// <summary>
+        /// Work full phone number
+        /// </summary>
+        [Display(Name = "Work Full Phone Number",
+            Description = "Work phone number with country prefix and extension (WRK)")]
+        [Selectable]
+        public string WorkPhoneFullNumber => FormatFullNumber(WorkPhoneCountryPrefix, WorkPhoneNumber, WorkPhoneExtension);
+
+        /// <summary>
         /// Work phone is private
         /// </summary>
         [Display(Name = "Work Phone is Private",
@@ -183,6 +199,14 @@
         public string FaxPhoneExtension => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "FAX").Value?.PhoneExtension?.ToString();
 
         /// <summary>
+        /// Fax full phone number
+        /// </summary>
+        [Display(Name = "Fax Full Number",
+            Description = "Fax number with country prefix and extension (FAX)")]
+        [Selectable]
+        public string FaxPhoneFullNumber => FormatFullNumber(FaxPhoneCountryPrefix, FaxPhoneNumber, FaxPhoneExtension);
+
+        /// <summary>
         /// Fax phone is private
         /// </summary>
         [Display(Name = "Fax is Private",
@@ -237,6 +261,14 @@
         public string HomePhoneExtension => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "HOM").Value?.PhoneExtension?.ToString();
 
         /// <summary>
+        /// Home full phone number
+        /// </summary>
+        [Display(Name = "Home Full Phone Number",
+            Description = "Home phone number with country prefix and extension (HOM)")]
+        [Selectable]
+        public string HomePhoneFullNumber => FormatFullNumber(HomePhoneCountryPrefix, HomePhoneNumber, HomePhoneExtension);
+
+        /// <summary>
         /// Home phone is private
         /// </summary>
         [Display(Name = "Home Phone is Private",
@@ -290,11 +322,40 @@
         public string NonePhoneExtension => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "Z").Value?.PhoneExtension?.ToString();
 
         /// <summary>
+        /// None full phone number
+        /// </summary>
+        [Display(Name = "None Full Phone Number",
+            Description = "None phone number with country prefix and extension (Z)")]
+        [Selectable]
+        public string NonePhoneFullNumber => FormatFullNumber(NonePhoneCountryPrefix, NonePhoneNumber, NonePhoneExtension);
+
+        /// <summary>
         /// None phone is private
         /// </summary>
         [Display(Name = "None Phone is Private",
             Description = "None phone is private (Z)")]
         [Selectable]
         public bool? NonePhoneIsPrivate => this.FirstOrDefault(x => x.Value.EmployeeId == EmployeeId && x.Value.PhoneTypeCode == "Z").Value?.PhoneIsPrivate;
+
+        /// <summary>
+        /// Joins the parts of one phone entry as "prefix number xextension", each part exactly as
+        /// stored. A blank prefix or extension is left out together with its separator. Without a
+        /// number the result is null, whatever the other parts hold.
+        /// </summary>
+        private static string FormatFullNumber(string countryPrefix, string phoneNumber, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var fullNumber = string.IsNullOrWhiteSpace(countryPrefix)
+                ? phoneNumber
+                : countryPrefix + " " + phoneNumber;
+
+            return string.IsNullOrWhiteSpace(extension)
+                ? fullNumber
+                : fullNumber + " x" + extension;
+        }
     }
 }
